A bulk print that fails partway leaves the application in a bad state. If generating or sending the report throws, the reporting flag stays on and the failed request goes on listening. The next bulk print is then handled twice, so the user gets two print dialogs for the same report. The same doubling can happen if another bulk print is published while a print dialog is still open. Each published request should be printed by itself only, at most once, and reporting mode must end however the print ends. Print errors should still reach the publisher.

WBulkPrint is subscribed in the constructor to every WindowBulkPrint that goes through the aggregator, and it prints whatever instance arrives. That works as long as exactly one instance is subscribed at the moment of a publish. The code relies on this by unsubscribing at the end of the handler, but nothing enforces it, and there are two ways for a second subscription to be alive.

The first is an exception. IsReporting is set to true, then GenerateReportData and PrintDocument run, and only after both return is the flag set to false and the token given back. A printer that goes away or a view that cannot be rendered skips both steps. IsReporting is static state on GenericBaseViewModelHelper, so whatever consults it probably goes on behaving as if a report were being produced until some later print completes and resets it.

The second is timing. The subscription is still active during ShowDialog, which is modal but keeps processing messages, so a publish raised from queued work or another window can arrive in the meantime. I know that the window command constructs a new WindowBulkPrint and publishes it in the same statement, so every request brings its own subscription. Any older one still alive is therefore surplus and produces a duplicate.

Take a request A with three views whose GenerateReportData throws. Under the present lines IsReporting is left true and A's token stays registered. The user then prints B with two views. A's handler receives B, finds a count of 2, opens a dialog and prints B's views; B's own handler does the same again. That is two dialogs, and two copies if both are confirmed. With the new lines A has given up its token before its dialog appeared and the flag is back to false when the exception leaves the handler, so publishing B opens one dialog and prints B once.

Now let A's dialog be open when B is published. At present A's handler is entered again with B and opens a dialog for it next to B's own. Unsubscribing as the first real step closes that window, because by the time a dialog is open A no longer listens. It also covers the empty case and the cancelled case with a single call, so the separate Unsubscribe in the Count check and the one at the end both become unnecessary. Calling Unsubscribe from inside the handler is nothing new, since both present calls already do that.

Early unsubscription alone does not cover an instance that was constructed but not yet published: it would still pick up somebody else's request and use up its own subscription on it, so its own later publish would go unanswered. For that reason the handler also compares the argument with this and returns if they differ. The visible consequence is that calling WBulkPrint directly with a different instance now does nothing, and that an instance which is never published stays subscribed instead of being released by another request. I accept both, because the class is built around publishing the instance one has just constructed.

For the flag I prefer try/finally to a catch. Swallowing the exception would hide a failed print from the publisher, and this class has no means of telling the user about it. With finally the exception travels on exactly as it does today and only the state is cleaned up. The try begins right after the flag is raised and encloses just the two calls that do the work, so the flag is still never raised while the dialog is open or the paginator is being constructed.

The comments that describe the unsubscription as the last step have to change as well, in the file header, the constructor and the method summary. A test with a fake aggregator should pin down that an instance ignores a publish of another one and keeps its token, and that an empty request of its own releases the token once. The failure path needs the dialog and paginator to be replaceable, which they are not here, so I would check by hand that IsReporting is false after a print that throws and that the next print shows a single dialog.

@@ -2,9 +2,10 @@
  * Prints a set of window views as one report through the system print dialog, started by
  * publishing a WindowBulkPrint on the shared event aggregator. Constructing an instance stores the
  * views, cover page and rule-set indexes and subscribes WBulkPrint to that event type. The handler
- * reads everything from the published instance, not from its own fields. It builds a
- * WindowDocumentPaginator sized to the printable area and sends it to the printer. The handler
- * drops its subscription after empty input, a cancelled dialog or a finished print.
+ * ignores every published instance but its own, so one publish opens one print dialog. It drops
+ * its subscription before anything else, which holds for empty input, a cancelled dialog, a
+ * finished print and a failed one alike. It then builds a WindowDocumentPaginator sized to the
+ * printable area and sends it to the printer.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,9 @@
             this.Indexes = RuleSetIndex;
 
             _eventAggregator = ServiceContainer.Current.Resolve<IEventAggregator>();
-            // The handler fires for any WindowBulkPrint published on the aggregator; the token is
-            // kept so WBulkPrint can remove this subscription after it runs.
+            // The handler fires for any WindowBulkPrint published on the aggregator, so WBulkPrint
+            // has to pick out this instance; the token is kept so that it can remove this
+            // subscription before it prints.
             subscriptionToken = _eventAggregator.Subscribe<WindowBulkPrint>(WBulkPrint);
         }
         public List<FrameworkElement> Ancestors
@@ -94,13 +96,24 @@
         public ICommand BulkPrintCommand { get; private set; }
 
         /// <summary>
-        /// Prints once, then unsubscribes, so a later publish does not reach this instance.
+        /// Prints this instance once and ignores any other published instance. The subscription is
+        /// dropped before printing, so neither a later publish nor a failed print can make this
+        /// instance print again.
         /// </summary>
         public void WBulkPrint(WindowBulkPrint windowBulkPrint)
         {
+            // Every live subscription sees every publish; each instance answers only for itself.
+            if (!ReferenceEquals(windowBulkPrint, this))
+            {
+                return;
+            }
+
+            // Must happen before the dialog opens: another bulk print may be published while it is
+            // showing, and an exception further down must not leave this subscription behind.
+            _eventAggregator.Unsubscribe(subscriptionToken);
+
             if (windowBulkPrint.Ancestors.Count == 0)
             {   // no data to print
-                _eventAggregator.Unsubscribe(subscriptionToken);
                 return;
             }
 
@@ -113,15 +126,18 @@
                 WindowDocumentPaginator window_documentPaginator = new WindowDocumentPaginator(windowBulkPrint.Ancestors, windowBulkPrint.Indexes, windowBulkPrint.Title, windowBulkPrint.CoverPage, pageSize, new Thickness(30, 20, 30, 20));
 
                 // The flag stays raised only while report data is generated and the document is
-                // sent to the printer.
+                // sent to the printer, even if one of the two fails.
                 GenericBaseViewModelHelper.IsReporting = true; // Start Reporting
-                window_documentPaginator.GenerateReportData();
-                printDialog.PrintDocument(window_documentPaginator, windowBulkPrint.Title);
-                GenericBaseViewModelHelper.IsReporting = false; // Stop Reporting
+                try
+                {
+                    window_documentPaginator.GenerateReportData();
+                    printDialog.PrintDocument(window_documentPaginator, windowBulkPrint.Title);
+                }
+                finally
+                {
+                    GenericBaseViewModelHelper.IsReporting = false; // Stop Reporting
+                }
             }
-
-            // Reached both after printing and when the dialog is cancelled.
-            _eventAggregator.Unsubscribe(subscriptionToken);
         }
     }
 
